Anything that shows a bag item has to ask the bag again and again, because the bag never says that a count changed. Holding on to an ItemData does not help: it goes stale once the item is used up or the full list is reloaded, and MoleDouItem can keep an old amount after a reload without Money. An item taken from the bag should stay current for good, reading zero while not held. BagData should also offer an ItemChanged event that gives the item and its previous count, only for real changes, and after a whole reload has been applied.

The bag has one writer path for single updates, SetItemCount, and one for a full reload, Reset, which calls ClearData and then replays the message through SetItemCount. Neither tells anybody what happened. A screen that wants to show a current count can only ask for it again at moments it guesses are right. ModuleGamePlay does that with GetItemCount for ItemData.Bomb and ItemData.Fill.

The second half of the need is that the object handed out is only sometimes live. While an item stays held, SetCount on the existing ItemData updates it in place, so a holder sees the new number. When the count drops to zero, only the Money case calls SetCount(0); the other types are just removed from their dictionary. When the id comes back, the else branch builds a fresh ItemData, and the one a holder kept is an orphan.

Take a Prop held with count 3, and a panel that keeps its ItemData. SetItemCount(id, 0) takes it out, and the kept object still says 3. SetItemCount(id, 2) then builds a second object with 2, and the kept one still says 3. With the new lines the kept object reads 0 after the first call and 2 after the second, because it is the same object all along.

Reset is worse, because it orphans everything at once. ClearData empties the dictionaries without touching any count, so every ItemData handed out before the reload keeps its old number, whatever the message says. The same goes for _moleDouItem, and the comment on ClearData admits that it keeps whatever it last referenced. If Money stands at 500 and the next full list has no Money entry, MoleDouItem goes on reporting 500 although the bag no longer holds any. It should report 0, as it already does when Money is removed by a single update.

An event on top of this would be half a feature. If listeners received an ItemData that could be replaced behind their back, each of them would have to re-match by id and swap references. So I settle identity first: the bag keeps one record per id in _recordDic, created the first time the id is held and never dropped. Being held is then a separate matter, expressed by membership in _itemDic and the type dictionary, exactly as now.

I could instead leave zero-count entries in _itemDic, which would also keep the objects alive. That changes what anyone walking ItemDic or FoodDic sees, since used-up items would turn up there. A separate table leaves the public dictionaries with held items only. It costs one small object for each id ever held, so its size is bounded by the item definitions.

With records in place, removal becomes uniform. The Money case only has to point _moleDouItem at the record, and SetCount(0) moves below the switch so that it applies to every type. ClearData does the same for a reload: it walks the values of _itemDic, zeroes each one and then clears. Changing a count inside a value does not alter the dictionary being enumerated, so that loop is safe. Money needs no extra treatment in Reset, because its held record is zeroed with the rest and the reference remains valid. Before any Money has been seen, MoleDouItem is still null, and I say so on the property.

For the event I want the record and the previous count. The new count is already on the record, and the difference is what a screen needs to tell a gain from a loss. I use System.Action with two arguments and qualify it, in the same way that the file spells out UnityEngine.Debug. The check for a real change lives in one helper, so setting a count to the value it already has raises nothing.

Reset must not simply raise through SetItemCount. ClearData has just zeroed everything, so an item that goes from 4 to 4 would look like a gain from 0 to 4, and listeners would run while half of the list is still missing. I therefore split the existing body off as a silent ApplyItemCount and let Reset take a snapshot of the held counts, clear, replay silently, and only then compare. For a bag with A at 4 and B at 1 and a message carrying A at 4 and C at 2, listeners hear B with previous count 1 and C with previous count 0, and nothing for A.

Comparing after the replay also settles messages that name one id twice. The last entry still wins, as it does when entries are applied in turn, and a listener hears at most one notification for that id. An id that ends at the count it started with stays silent, even if it passed through zero on the way.

SetItemCount itself becomes a thin wrapper: it reads the old count, applies, then looks up the record. An id unknown to ItemConfig still logs the same error and gets no record, so nothing is raised. A zero for an id never held also has no record; a zero for one that was used up earlier compares 0 with 0. This relies on GetItemCount giving 0 for an id outside the bag, which the callers that display counts probably depend on too.

A listener may well call back into the bag. Reset walks a copy of the record list, so a new record created by a listener cannot break the enumeration. If a listener changes an item whose turn has not come yet, that item can be reported twice, but the record always carries the current count, so a screen that simply displays it ends up right. Queueing nested notifications seems like more machinery than that deserves.

Existing callers should not need to change. GameModel goes on calling Reset and SetItemCount with the same arguments, and RewardPageData builds its own ItemData objects, which never enter the bag and stay plain pairs. Two things remain to be checked. One is whether GameModel ever replaces its BagData after startup, because subscriptions belong to the instance. The other is whether ItemConfig can reload its definitions while the game runs, since a record keeps the definition it was created with.

Tests should pin the identity rule and the event separately. For identity: keep an ItemData, take the item to zero and back, and assert that the same instance reads 0 and then the new count; do the same across a Reset that omits the id, and include Money. For the event: assert no call when the count is unchanged, one call with the right previous count for a gain and for a removal, and for Reset only the ids that differ, with ItemDic already complete when the first call arrives.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's bag as a count per item id, held in one dictionary of every item plus one
- * dictionary per item type, with the Money item kept in a separate field. Reset empties the
- * dictionaries and replays a full item list from a server message through SetItemCount.
- * SetItemCount looks up each id's definition in ItemConfig to find its type, then creates, updates
- * or removes the entry. A count of zero removes an item, and a non-zero count either updates the
- * existing ItemData in place or adds a new one. ItemData pairs a definition with a count.
+ * dictionary per item type, with the Money item kept in a separate field. Each id has a single
+ * ItemData, its record, which is created the first time the item is held and then kept for good:
+ * a caller may hold on to it and always reads the current count, zero while the item is not held.
+ * Reset empties the dictionaries of held items and replays a full item list from a server message.
+ * SetItemCount looks up the id's definition in ItemConfig to find its type, then adds, updates or
+ * removes the entry; a count of zero removes it. Both raise ItemChanged for each item whose count
+ * ends up different, Reset only once the whole list is in place. ItemData pairs a definition with
+ * a count.
  */
 using System.Collections.Generic;
 
@@ -28,9 +31,23 @@
     private Dictionary<int, ItemData> _specialtyDic = new Dictionary<int, ItemData>();
     private Dictionary<int, ItemData> _rareDic = new Dictionary<int, ItemData>();
 
+    /// <summary>
+    /// The record of every id that was ever held. Entries are never removed, so an item that comes
+    /// back into the bag gets the same ItemData as before.
+    /// </summary>
+    private Dictionary<int, ItemData> _recordDic = new Dictionary<int, ItemData>();
+
+    /// <summary>
+    /// Raised after an item's count has changed, with the item's record and its previous count. The
+    /// bag is already up to date when this is raised; a removed item reads zero.
+    /// </summary>
+    public event System.Action<ItemData, int> ItemChanged;
+
 	public BagData() { }
 
     /// <summary>
+    /// Replaces the contents with the message's list, then raises ItemChanged once for each item
+    /// whose count differs from before.
     /// A null message or null item list logs an error and keeps the current contents.
     /// </summary>
     public void Reset(BattleClientProto.SCGetAllItems_0x3132 msg)
@@ -41,20 +58,52 @@
             return;
         }
 
+        // ClearData zeroes the records, so the counts to compare with are noted first.
+        Dictionary<int, int> oldCounts = new Dictionary<int, int>();
+        foreach (var pair in _itemDic)
+        {
+            oldCounts.Add(pair.Key, pair.Value.count);
+        }
+
         // ClearData runs before the replay, so ids absent from the message end up not held.
         ClearData();
 
         foreach (var item in msg.items)
         {
-            SetItemCount((int)item.type, (int)item.count);
-        }
-    }
-
-    /// <summary>
-    /// An id unknown to ItemConfig is logged and ignored. Because _itemDic and the type dictionary
-    /// share one ItemData, SetCount on an existing item updates both views at once.
+            ApplyItemCount((int)item.type, (int)item.count);
+        }
+
+        // A copy of the records is walked, because a listener may change the bag.
+        foreach (var record in new List<ItemData>(_recordDic.Values))
+        {
+            // An id that was not held before is missing from oldCounts and gives 0.
+            int oldCount;
+            oldCounts.TryGetValue(record.def.ID, out oldCount);
+            RaiseIfChanged(record, oldCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the count of one item and raises ItemChanged if it differs from the count before. An id
+    /// unknown to ItemConfig is logged and ignored.
     /// </summary>
     public void SetItemCount(int itemId, int count)
+    {
+        int oldCount = GetItemCount(itemId);
+        ApplyItemCount(itemId, count);
+
+        // An id without a record was never held, so nothing can have changed.
+        ItemData record = null;
+        if (_recordDic.TryGetValue(itemId, out record))
+            RaiseIfChanged(record, oldCount);
+    }
+
+    /// <summary>
+    /// Does the work of SetItemCount without raising ItemChanged, so that Reset can replay a whole
+    /// list first. Because _itemDic and the type dictionary share one ItemData, SetCount on an
+    /// existing item updates both views at once.
+    /// </summary>
+    private void ApplyItemCount(int itemId, int count)
     {
         ItemDef itemDef = ItemConfig.GetDef(itemId);
         if (itemDef == null)
@@ -79,12 +128,14 @@
                     case ItemType.Prop: _propsDic.Remove(itemDef.ID); break;
                     case ItemType.Specialty: _specialtyDic.Remove(itemDef.ID); break;            
                     case ItemType.Rare: _rareDic.Remove(itemDef.ID); break;
-                    // When a Money item is removed, _moleDouItem still points at it, with its
-                    // count set to zero.
-                    case ItemType.Money: _moleDouItem = itemData; itemData.SetCount(0); break;
+                    // When a Money item is removed, _moleDouItem still points at its record.
+                    case ItemType.Money: _moleDouItem = itemData; break;
                 }
 
                 _itemDic.Remove(itemDef.ID);
+
+                // The record outlives the entry, so whoever kept it must read zero from now on.
+                itemData.SetCount(0);
             }
             else
             {
@@ -99,9 +150,17 @@
                 return;
 
             // For example, SetItemCount(id, 5) on a new Food id creates one ItemData with count 5
-            // and adds it to both _foodDic and _itemDic. A type with no case below goes into
-            // _itemDic only.
-            itemData = new ItemData(itemDef, count);
+            // and adds it to _recordDic, _foodDic and _itemDic. If that id was held before, its
+            // record is used again. A type with no case below goes into no type dictionary.
+            if (_recordDic.TryGetValue(itemDef.ID, out itemData))
+            {
+                itemData.SetCount(count);
+            }
+            else
+            {
+                itemData = new ItemData(itemDef, count);
+                _recordDic.Add(itemDef.ID, itemData);
+            }
 
             // 添加到字典
             switch (type)
@@ -117,6 +176,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the listeners about a record, unless its count is what it was before.
+    /// </summary>
+    private void RaiseIfChanged(ItemData record, int oldCount)
+    {
+        if (record.count == oldCount)
+            return;
+
+        System.Action<ItemData, int> handler = ItemChanged;
+        if (handler != null)
+            handler(record, oldCount);
+    }
+
     public ItemData GetItemData(int itemId)
     {
         // TryGetValue sets _itemData to null on a miss, so an unknown id returns null; the result
@@ -136,10 +208,16 @@
     }
 
     /// <summary>
-    /// Empties all six dictionaries; _moleDouItem keeps whatever it last referenced.
+    /// Zeroes the record of every held item and empties the six dictionaries of held items.
+    /// _recordDic keeps the records, and _moleDouItem keeps its reference to one of them.
     /// </summary>
     private void ClearData()
     {
+        foreach (var itemData in _itemDic.Values)
+        {
+            itemData.SetCount(0);
+        }
+
         _itemDic.Clear();
         _foodDic.Clear();
         _propsDic.Clear();
@@ -160,12 +238,17 @@
     public Dictionary<int, ItemData> SpecialtyDic { get { return _specialtyDic; } }
     public Dictionary<int, ItemData> RareDic { get { return _rareDic; } }
 
+    /// <summary>
+    /// Null until a Money item is first held; after that its record, which reads zero while no
+    /// Money is held.
+    /// </summary>
     public ItemData MoleDouItem { get { return _moleDouItem; } }
     #endregion
 }
 
 /// <summary>
-/// Pairs an item definition with a count; Bomb and Fill name two item ids.
+/// Pairs an item definition with a count; Bomb and Fill name two item ids. An ItemData taken from
+/// BagData is kept current by the bag; one built directly is a plain pair that nothing updates.
 /// </summary>
 public class ItemData
 {
